In the cockpit cameras (1 and 2) the hands are shown and the driver hidden whether or not the hands were ever attached to the car. A car with no HandsPoints mount therefore shows hands floating at their scene position and no driver. A car that has HandsPoints but lacks the steering wheel mount makes Start throw partway through, which leaves the second car unmounted. The hands may also be shown before Start has attached them. A car whose hands cannot be attached should show its driver in every camera, and mounting should never crash.

Today Start repeats the same attach sequence twice, once per car. For car 0 it checks that "/body/HandsPoints" exists. It then saves the local scale of Hands[0] and reparents it under that mount, zeroes its local position and rotation, and restores the scale. After that it does the same for HandsPoints[0] under "/body/SteeringWheelParent/child". Car 1 gets the same sequence, but only when curr_count_car is 2. The only guard is the HandsPoints lookup. The steering wheel lookup is dereferenced with .transform without any check.

That missing check is the first real fault. A car model can have HandsPoints but no SteeringWheelParent/child. In that case Hands[0] is already reparented when GameObject.Find returns null for the wheel and .transform throws a NullReferenceException. Start stops right there. HandsPoints[0] is never placed, and the whole car 1 block never runs. So one incomplete model in slot 0 breaks the hands of the other car too.

The second fault is in LoadHand. For camera_i 1 or 2 it hides Character3D for the current car and, outside the "low" pack, activates Hands and HandsPoints for that car without checking that they were mounted. For a car with no HandsPoints mount, Start skipped the reparent, so the hands stay wherever they were placed in the scene. The player then sees no driver and a pair of hands that does not follow the car. A driver would be the better fallback, because the driver belongs to the car model itself.

The third issue is ordering. CarCamerasController finds every HandsGroup and calls LoadHand on it, probably from its own startup code. Unity does not promise that this HandsGroup's Start has run by then. If LoadHand runs first, it activates hands that have not been attached yet. I want mounting to happen exactly once, and before the first LoadHand whenever LoadHand comes first.

I will keep the public surface as it is. Hands, HandsPoints, the static Character3D, LoadHand(int) and Set stay unchanged, because another controller iterates HandsGroup and the map tests reset Character3D and read Hands and HandsPoints directly. The work goes into private members. A per-instance bool array, hands_mounted, records for each car whether both mounts were found and used. A mount_done flag makes the mounting routine idempotent. Start becomes a one-line call to MountHands, and LoadHand calls MountHands first. Whichever runs first does the work, and the other returns at once.

Inside MountHands the "low" branch stays exactly as it is: it destroys Hands and HandsPoints of the current car only. The tests rely on Hands[0] and HandsPoints[0] being gone in that mode. The other branch turns into a loop. The count is 2 when curr_count_car is 2 and 1 otherwise, so car 0 is always handled and car 1 only in two-car mode, as the two blocks did before. Each pass fills car_name[i] the same way as before and stores the result of MountCar(i).

MountCar looks up both mounts before it touches anything. If either one is missing it returns false and leaves both objects unparented. This avoids the half-done state where Hands is attached and HandsPoints is not. When both exist, it attaches Hands to the HandsPoints mount and HandsPoints to the wheel child through a small Attach helper, which keeps the save-scale, reparent, zero and restore-scale steps. The helper keeps the existing comment on why the scale is saved, since assigning transform.parent keeps the world transform. The remark that the points move with the steering wheel moves next to that call. I considered keeping the two inline blocks and only adding a null check on the wheel. But that would keep four copies of the same five lines and still need per-car bookkeeping, so one loop over one helper is the clearer rewrite.

In LoadHand, the cockpit branch condition becomes (camera_i == 1 || camera_i == 2) && CockpitHands(MainScript.curr_car_id). CockpitHands returns true on the "low" pack, so low behaviour is untouched: the driver is still hidden in cockpit cameras and no hands are shown, since they were destroyed. Otherwise it returns hands_mounted for the car. When it is false, execution goes to the existing else branch. That branch shows the current driver and, in two-car mode, hides the other car's driver, as it already does for the outer cameras. The hands of an unmounted car stay hidden because the loop just above deactivates all Hands and HandsPoints outside the low pack.

Example one: a single-car game on the normal pack. Car 0 has "/body/HandsPoints" but no "/body/SteeringWheelParent/child". Under the present lines, Start reparents Hands[0] and then throws on the null wheel lookup. LoadHand(1) later hides Character3D[0] and shows Hands[0] and HandsPoints[0], and HandsPoints[0] sits wherever it was placed in the scene. Under the new lines, MountCar(0) finds the wheel missing and returns false, and neither object is reparented. LoadHand(1) fails CockpitHands, so Character3D[0] is set active and both hand objects stay inactive.

Example two: two cars, both fully mounted, curr_car_id 1, camera 1. Before and after, the loop deactivates all four hand objects. Character3D[1] is hidden, and Hands[1] and HandsPoints[1] are shown, while Hands[0] stays inactive. That is exactly the state the map tests assert. With camera 3, both versions show Character3D[1] and hide Character3D[0].

Some edge cases need care. Because MountHands may now run from LoadHand, the low pack Destroy calls can happen during a LoadHand call. Destroy is deferred to the end of the frame, and LoadHand does not touch the hands on the low pack, so nothing reads them in between. hands_mounted is per instance while Character3D is static. That is fine, because each HandsGroup mounts its own Hands array. If curr_count_car is 1, hands_mounted[1] stays false. That is never read, because curr_car_id should then be 0. Set, Awake and Update are not involved and stay empty.

A caller notices one change: a car without a complete pair of mounts now shows its driver in cockpit cameras instead of hidden driver plus loose hands. Also, a car missing only the wheel mount no longer throws from Start, so a fully mounted second car is now attached. That contract is the one the task asks for. The class summary gets one sentence so the documented rule matches it.

A test should pin several things. With a car lacking either mount, LoadHand(1) must leave that car's driver active and its Hands and HandsPoints inactive, and Hands must keep its original parent. With car 0 lacking the wheel mount in two-car mode, car 1's Hands must still end up under its own HandsPoints. Calling LoadHand before Start must leave fully mounted hands parented correctly and shown. Calling Start afterwards must not reparent them again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows first-person hands or the 3D driver for each car, depending on camera and graphics pack.
-/// Index 0 is the first car and index 1 the second.
+/// Index 0 is the first car and index 1 the second. A car whose hands cannot be mounted shows
+/// its driver in every camera.
 /// </summary>
 public class HandsGroup : MonoBehaviour
 {
@@ -14,9 +15,16 @@
 	public static GameObject[] Character3D = new GameObject[2];
 	string[] car_name = new string[2];
 	Vector3 save_scale;
+	/// <summary>
+	/// Whether each car's hands were attached to that car's HandsPoints and steering wheel mounts.
+	/// </summary>
+	bool[] hands_mounted = new bool[2];
+	bool mount_done;
 
 	public void LoadHand(int camera_i)
 	{
+		MountHands();
+
 		// Filled only on the first call. The second car is looked up only in two-car mode.
 		if (Character3D[0] == null)
 		{
@@ -40,9 +48,9 @@
 			}
 		}
 
-		// Cameras 1 and 2 hide the current driver and show hands. Any other camera shows the
-		// driver.
-		if (camera_i == 1 || camera_i == 2)
+		// Cameras 1 and 2 hide the current driver and show hands. Any other camera, or a car whose
+		// hands could not be mounted, shows the driver.
+		if ((camera_i == 1 || camera_i == 2) && CockpitHands(MainScript.curr_car_id))
 		{
 			if (Character3D[MainScript.curr_car_id])
 			{
@@ -76,6 +84,16 @@
 
 	void Start()
 	{
+		MountHands();
+	}
+
+	/// <summary>
+	/// Destroys or mounts the hands once. LoadHand may run before Start, so both call this.
+	/// </summary>
+	void MountHands()
+	{
+		if (mount_done) return;
+		mount_done = true;
 		// On the "low" pack the current car's hands are destroyed instead of mounted.
 		if (PlayerPrefs.GetString("OptionPack") == "low")
 		{
@@ -84,40 +102,50 @@
 		}
 		else
 		{
-			car_name[0] = string.Empty+GameObject.Find("MAIN").GetComponent<MainScript>().Cars[0].name;
-			if (GameObject.Find(string.Empty+ car_name[0] + "/body/HandsPoints"))
+			// The second car is mounted only in two-car mode. Each car is mounted only when it has
+			// both the HandsPoints and the steering wheel mounts.
+			int count = MainScript.curr_count_car == 2 ? 2 : 1;
+			for (int i = 0; i < count; i++)
 			{
-				// Assigning a parent keeps the world transform, which alters localScale, so the
-				// scale is saved before the reparent and restored after it.
-				save_scale = Hands[0].transform.localScale;
-				Hands[0].transform.parent = GameObject.Find(string.Empty+ car_name[0] + "/body/HandsPoints").transform;
-				Hands[0].transform.localPosition = new Vector3(0, 0, 0);
-				Hands[0].transform.localRotation = new Quaternion(0, 0, 0, 0);
-				Hands[0].transform.localScale = save_scale;
-				save_scale = HandsPoints[0].transform.localScale;
-				// As a child of the steering wheel mount, the points move with it.
-				HandsPoints[0].transform.parent = GameObject.Find(string.Empty+ car_name[0] + "/body/SteeringWheelParent/child").transform;
-				HandsPoints[0].transform.localPosition = new Vector3(0, 0, 0);
-				HandsPoints[0].transform.localRotation = new Quaternion(0, 0, 0, 0);
-				HandsPoints[0].transform.localScale = save_scale;
-			}
-			if (MainScript.curr_count_car == 2) car_name[1] = string.Empty+ GameObject.Find("MAIN").GetComponent<MainScript>().Cars[1].name;
-			// The second car is mounted only in two-car mode and only when it has a HandsPoints
-			// mount.
-			if (MainScript.curr_count_car == 2 && GameObject.Find(string.Empty+ car_name[1] + "/body/HandsPoints"))
-			{
-				save_scale = Hands[1].transform.localScale;
-				Hands[1].transform.parent = GameObject.Find(string.Empty+ car_name[1] + "/body/HandsPoints").transform;
-				Hands[1].transform.localPosition = new Vector3(0, 0, 0);
-				Hands[1].transform.localRotation = new Quaternion(0, 0, 0, 0);
-				Hands[1].transform.localScale = save_scale;
-				save_scale = HandsPoints[1].transform.localScale;
-				HandsPoints[1].transform.parent = GameObject.Find(string.Empty+ car_name[1] + "/body/SteeringWheelParent/child").transform;
-				HandsPoints[1].transform.localPosition = new Vector3(0, 0, 0);
-				HandsPoints[1].transform.localRotation = new Quaternion(0, 0, 0, 0);
-				HandsPoints[1].transform.localScale = save_scale;
+				car_name[i] = string.Empty+GameObject.Find("MAIN").GetComponent<MainScript>().Cars[i].name;
+				hands_mounted[i] = MountCar(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Attaches the car's hands and hand points. Returns false and changes nothing when either
+	/// mount is missing.
+	/// </summary>
+	bool MountCar(int car_i)
+	{
+		GameObject hands_point = GameObject.Find(string.Empty+ car_name[car_i] + "/body/HandsPoints");
+		GameObject wheel = GameObject.Find(string.Empty+ car_name[car_i] + "/body/SteeringWheelParent/child");
+		if (!hands_point || !wheel) return false;
+		Attach(Hands[car_i], hands_point.transform);
+		// As a child of the steering wheel mount, the points move with it.
+		Attach(HandsPoints[car_i], wheel.transform);
+		return true;
+	}
+
+	void Attach(GameObject obj, Transform parent)
+	{
+		// Assigning a parent keeps the world transform, which alters localScale, so the
+		// scale is saved before the reparent and restored after it.
+		save_scale = obj.transform.localScale;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = new Vector3(0, 0, 0);
+		obj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+		obj.transform.localScale = save_scale;
+	}
+
+	/// <summary>
+	/// Whether cockpit cameras hide this car's driver. On the "low" pack the driver is always
+	/// hidden there; otherwise only when the hands were mounted.
+	/// </summary>
+	bool CockpitHands(int car_i)
+	{
+		return PlayerPrefs.GetString("OptionPack") == "low" || hands_mounted[car_i];
 	}
 
 	public static void Set(string action)
